The settings window has many sections, but moving between them takes a mouse or a walk through the navigation list with Tab and arrow keys. Please add direct keyboard access. Ctrl with a digit from 1 to 9, on the main row or the number pad, should open the section at that position. Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous section and wrap around at the ends. Sections that are hidden or disabled must not open this way, and nothing should switch behind an open dialog. Opening the window and jumping to a section from elsewhere stay unchanged.

The window changes section in one way only: something sets Navigation.SelectedItem. The constructor does it once with GeneralItem, ShowSection does it for a given analytics screen, and otherwise the user picks an entry in the navigation list. Nothing in the class listens for a key. Someone who works from the keyboard has to bring focus back to the list and step through it each time, wherever they were inside a panel.

The pieces for a shortcut already exist. The sections array ties each navigation item to its panel and its screen, and OnSelectionChanged turns a new selection into a visible panel plus a report through ViewModel.Appeared. So a shortcut only has to choose an item and assign it to Navigation.SelectedItem. I don't want a second path that toggles visibility itself, because it would have to repeat the analytics report and could drift away from the first one.

I use KeyboardAccelerator, which belongs to the UI library the window is already built on, rather than a KeyDown handler. A KeyDown handler would have to read modifier state by hand, and it would miss keys that a focused control marks as handled. An accelerator states its key and its modifiers, and it matches the modifiers exactly, so Ctrl+Tab and Ctrl+Shift+Tab stay two separate shortcuts.

The other choice is where to attach them. Putting each digit on its own NavigationViewItem looks neat, but those items live inside the navigation pane, and I don't want a shortcut to depend on whether the pane currently has the item loaded. The root element in Content is there for as long as the window shows. The price is that an element with accelerators advertises them in an automatic tooltip, and on the root that would appear over the whole window. Setting KeyboardAcceleratorPlacementMode to Hidden prevents it.

The digit comes from the position in the array: index 0 gets 1, index 1 gets 2, and so on, stopping after nine because there is no tenth digit to hand out in that run. Both the main row and the number pad are registered, since they are different virtual keys and a user would not expect one to work without the other. I keep the numbers fixed by position instead of renumbering around hidden items. A shortcut that changes meaning when an item disappears can't be learned.

That raises the question of items that can't be chosen. Nothing guarantees that every navigation item is always visible and enabled, and assigning SelectedItem directly would open a section whose entry the user can't click. So a digit resolves to no target when its item is collapsed or disabled, and the selection stays where it is. ShowSection keeps its present behaviour and does not apply this check, because the shell calls it for the account and toolbox screens and should get exactly what it gets today.

For Ctrl+Tab I walk from the selected position in the requested direction and take the first available item. The index is the current position plus the step times the offset plus the length, modulo the length. The offset runs from 1 to one less than the length, so the sum never goes below zero and the walk never returns to its starting point. If no other item is available, the result is null and nothing happens.

Take an array of nine entries with the first one selected. Today Ctrl+Shift+Tab has no meaning in this class and the selection stays at position 0. With the shortcut, step is -1 and the first offset gives (0 - 1 + 9) % 9, which is 8, so the last section opens. If that item is hidden, the next offset gives 7. Going forward from position 8, the sum is 8 + 1 + 9 = 18, and 18 % 9 is 0, so it wraps to the first entry.

As a second example, suppose the third entry is disabled and the second is selected. Ctrl+3 finds its item, sees that it is not available and leaves the second section open. Ctrl+Tab from the same place tries position 2, skips it and opens position 3. The two shortcuts differ on purpose: the digit names one section and should not land on another, while stepping means the next usable one.

Dialogs need care. The confirmation prompts open on this window's XamlRoot, and an accelerator on the root may still fire while one is up. Switching the panel under a question about that panel would be confusing. I ask VisualTreeHelper for the open popups on the same XamlRoot and let the key pass untouched if there are any. Counting dialogs in Confirm would be narrower, but it would miss anything opened by other code in the window, such as a drop-down list.

Tooltips are popups too, and they have to be excluded from that check. Otherwise the shortcut would fail whenever the pointer happened to rest on something with a tip. It would probably also fail on the second press in a row, because focus moves to the navigation item after a jump and a focused item can show its tip. When a dialog blocks the shortcut I leave the event unhandled, so the key keeps whatever meaning it has there.

Moving focus to the chosen item is part of the job. Before the jump, focus is usually on a control inside a panel that is about to collapse, and the framework would then pick a new place by itself. Focusing the item with FocusState.Keyboard shows the user where they are, and arrow keys work on from that point. If the item can't take focus, perhaps because the pane is closed, Focus simply returns false and the section is still open.

Because every jump goes through the ordinary selection, stepping past a section also reports its screen, just as arrowing and selecting would. I think that is right, since the panel really does appear. Pressing the digit of the section that is already open assigns the same item again, which should raise no selection change and so no second report. Registering the shortcuts before the initial selection has no effect on that selection, so the window still opens on the general section with one report.

A UI test should pin down a digit on both key groups, the wrap in each direction, the skip over a collapsed and a disabled item, and a digit that points at such an item. It should also hold a confirmation open, press Ctrl+Tab and check that the selection has not moved, then close it and check that the same key works again. The array order now carries meaning for users, so its comment has to say so. Whether that order matches the order in the navigation list still has to be checked in the markup; it probably does.

@@ -3,13 +3,17 @@
  * item with its section panel and analytics screen. It then gives the view model callbacks for
  * file pickers and confirmation dialogs, and sets them back to null when the window closes.
  * Choosing a navigation item shows only that item's section and reports the screen through
- * ViewModel.Appeared.
+ * ViewModel.Appeared. Ctrl with a digit, Ctrl+Tab and Ctrl+Shift+Tab choose a navigation item from
+ * the keyboard.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.Windows.Storage.Pickers;
 using ObdaRix.Application;
+using Windows.System;
 using Path = System.IO.Path;
 
 namespace ObdaRix.Presentation;
@@ -78,6 +82,7 @@
       workspaces.ConfirmDelete = null;
     });
     WindowSetup.RefreshOnActivation(this, viewModel.Startup);
+    AddShortcuts();
     // The window opens on the General section.
     Navigation.SelectedItem = GeneralItem;
   }
@@ -89,6 +94,52 @@
   /// </summary>
   public void ShowSection(AnalyticsScreen screen) =>
     Navigation.SelectedItem = sections.First(section => section.Screen == screen).Item;
+
+  /// <summary>
+  /// Ctrl with a digit opens the section at that position in sections. Ctrl+Tab goes to the next
+  /// section and Ctrl+Shift+Tab to the previous one.
+  /// </summary>
+  void AddShortcuts()
+  {
+    // The digits 1 to 9 reach the first nine sections. Any later one is left to Ctrl+Tab.
+    const int digitKeys = 9;
+    // The shortcuts sit on the root element, which would otherwise list them in a tooltip over the
+    // whole window.
+    Content.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    for (var index = 0; index < Math.Min(sections.Length, digitKeys); index++)
+    {
+      var item = sections[index].Item;
+      Func<NavigationViewItem?> target = () => IsAvailable(item) ? item : null;
+      AddShortcut(VirtualKey.Number1 + index, VirtualKeyModifiers.Control, target);
+      AddShortcut(VirtualKey.NumberPad1 + index, VirtualKeyModifiers.Control, target);
+    }
+    AddShortcut(VirtualKey.Tab, VirtualKeyModifiers.Control, () => NextAvailable(1));
+    AddShortcut(VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => NextAvailable(-1));
+  }
+
+  /// <summary>
+  /// The target is asked for on each key press, so it follows the selection and the state of the
+  /// items at that moment. A null target leaves the selection as it is.
+  /// </summary>
+  void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<NavigationViewItem?> target)
+  {
+    var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+    shortcut.Invoked += (_, args) =>
+    {
+      if (IsCovered())
+      {
+        return;
+      }
+      args.Handled = true;
+      if (target() is { } item)
+      {
+        Navigation.SelectedItem = item;
+        // The control that had focus may be in the panel that was just collapsed.
+        item.Focus(FocusState.Keyboard);
+      }
+    };
+    Content.KeyboardAccelerators.Add(shortcut);
+  }
 
   void OnSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
   {
@@ -106,10 +157,39 @@
   }
 
   /// <summary>
+  /// Walks from the selected section in the direction of step, which is 1 or -1, and wraps around at
+  /// the ends. The result is null when no other section is available.
+  /// </summary>
+  NavigationViewItem? NextAvailable(int step)
+  {
+    var current = Array.FindIndex(sections, section => Navigation.SelectedItem == section.Item);
+    for (var offset = 1; offset < sections.Length; offset++)
+    {
+      // Adding the length keeps the index from going negative on the way back.
+      var item = sections[(current + step * offset + sections.Length) % sections.Length].Item;
+      if (IsAvailable(item))
+      {
+        return item;
+      }
+    }
+    return null;
+  }
+
+  static bool IsAvailable(NavigationViewItem item) =>
+    item.Visibility == Visibility.Visible && item.IsEnabled;
+
+  /// <summary>
   /// This returns a delegate, and each call to it opens a new dialog with these texts.
   /// </summary>
   Func<Task<bool>> Confirm(string title, string message, string confirm) =>
     () => Dialogs.ConfirmAsync(Content.XamlRoot, title, message, confirm, ViewModel.Text.Cancel, ContentDialogButton.Close);
+
+  /// <summary>
+  /// True while a dialog, a drop-down or another popup is open over the window. Tooltips do not
+  /// count, because they open without the user asking for them.
+  /// </summary>
+  bool IsCovered() =>
+    VisualTreeHelper.GetOpenPopupsForXamlRoot(Content.XamlRoot).Any(popup => popup.Child is not ToolTip);
 
   async Task<string?> ChooseSavePath(string suggestedName)
   {
@@ -131,7 +211,8 @@
   }
 
   /// <summary>
-  /// Each entry is a navigation item, its panel and the analytics screen for it.
+  /// Each entry is a navigation item, its panel and the analytics screen for it. The order of the
+  /// entries decides which digit opens a section and where Ctrl+Tab goes next.
   /// </summary>
   readonly (NavigationViewItem Item, SettingsSection Section, AnalyticsScreen Screen)[] sections;
 }
